The animation gallery reads its directory only when it loads. If someone drops a new animation file into the directory, or removes one, while the gallery is open, the list stays out of date until the gallery is loaded again, and an unsaved choice is at risk. Pressing F5 while the keyboard focus is inside the gallery should bring the list up to date. The highlighted animation should stay highlighted if its file still exists; otherwise nothing should be selected. The auto-play checkbox must keep its current state, and nothing should be saved by refreshing.

The gallery takes its view of the directory once. LoadAnimations assigns files from animationDirectory.GetFiles(), and the summary on the field says the array is filled at load. Nothing on that field suggests any later update, so a file copied in while the control is open has no row. A file deleted in the meantime probably keeps its row, and choosing it would hand the player a path that no longer exists.

The simplest idea is to call LoadAnimations again on F5. I decide against it, because the header describes loading as the step that takes the preselected name and the auto-play flag from a query. Running it mid-session would probably put the stored values over whatever the user has just highlighted or ticked. A refresh should answer only one question, namely which files are there now, so it gets its own method, which reads the directory and leaves the stored settings and the checkbox alone.

The constraint that shapes that method is stated in the header and on the field: list positions and the files array share indices. Both therefore have to be rebuilt together from the same GetFiles result. I read the directory before clearing the list. If the read throws, the assignment never happens, the old array and the old rows still agree, and the exception goes to errorLogger.LogException. Clearing first would leave an empty list beside a full array on failure.

The selection has to be carried by name, not by position. Suppose the list holds a.dat and c.dat with c.dat selected at index 1, then b.dat arrives and the listing comes back in name order. Today the list still shows two rows, and F5 gets no response from this control's own code. With the new method the rows become a.dat, b.dat, c.dat, the lookup of the remembered c.dat gives 2, and files[2] is c.dat. Restoring the old index 1 would have silently switched the choice to b.dat.

The other case is a selected file that has gone. If c.dat is deleted instead, the list is left with a.dat alone, the lookup gives -1 and nothing is selected. I prefer that to choosing a neighbour the user never picked. Clearing the list also passes through -1, and listdonghua_SelectionChanged already returns early when SelectedIndex is below zero, so neither step reaches the array lookup. Restoring a surviving selection does raise that handler, so the preview probably starts over after a refresh, which seems acceptable for an explicit key press.

Keyboard focus needs some care. Clearing the list removes the row that holds the focus, and a second F5 might then never arrive at the control. I note whether the list had the focus beforehand and give it back afterwards, but only in that case, so a user sitting on the checkbox is not moved. The key handler ignores auto-repeat, so holding F5 down rescans once. It marks the press as handled, which means that a control inside the gallery does not also react to it.

I attach the handler in the constructor after InitializeComponent, which keeps the feature within this class and needs no markup change. PreviewKeyDown tunnels from the top down, so the control sees the key whichever child has the focus. Callers are unaffected: the main window creates the gallery with no arguments and afterwards copies SelectDHName to ChildHost.FileName if it is not empty, and a refresh never touches that property. The field summary would become untrue, so it and the header now mention F5.

A test should use a temporary directory and pin down four things: an added file appears and the selected name survives a shift in its index, a deleted selected file leaves SelectedIndex at -1, an unsaved checkbox state is the same before and after, and an unreadable directory leaves the old rows in place. After each successful refresh it should also check that every row's name equals the name of the files entry at the same index, since saving and previewing both rest on that.

@@ -4,14 +4,16 @@
  * auto-play flag for the checkbox, which in turn shows or hides PlayBorder. Saving writes the
  * flag, and when it is checked the selected name, then passes the file's full path to
  * SelectDHNameSetter and closes the host window. List positions and the files array share indices,
- * so both must stay in the same order.
+ * so both must stay in the same order. F5 rescans the directory and rebuilds both, keeping the
+ * selected name and the checkbox as the user left them.
  */
 namespace App {
 
     public partial class GalleryView : System.Windows.Controls.UserControl {
 
         /// <summary>
-        /// Filled at load in directory order; AnimationList item i always refers to files[i].
+        /// Filled at load and again on F5, in directory order; AnimationList item i always refers
+        /// to files[i].
         /// </summary>
         private System.IO.FileInfo[] files;
 
@@ -33,6 +35,7 @@
 
         public GalleryView() {
             InitializeComponent();
+            PreviewKeyDown += GalleryView_PreviewKeyDown;
         }
 
         public string SelectDHName {
@@ -56,6 +59,15 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             TagSetter.Invoke(this, ResourceStrings.ReadResourceByPath(ResourceStrings2.GetResourceString(31670)));
             LoadAnimations();
+        }
+
+        private void GalleryView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Holding the key down must not rescan again and again.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat) {
+                return;
+            }
+            RefreshAnimations();
+            e.Handled = true;
         }
 
         private void LoadAnimations() {
@@ -82,6 +94,32 @@
                         AnimationList.SelectedIndex = j;
                     }
                     j++;
+                }
+            }
+            catch (System.Exception ex) {
+                errorLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rescans the directory without reading the stored settings, so an unsaved choice is kept.
+        /// </summary>
+        private void RefreshAnimations() {
+            try {
+                object selectedName = AnimationList.SelectedItem;
+                bool hadFocus = AnimationList.IsKeyboardFocusWithin;
+                // Read before clearing: if this throws, the old list and files still match.
+                files = animationDirectory.GetFiles();
+                AnimationList.Items.Clear();
+                foreach (System.IO.FileInfo fileinfo in files) {
+                    AnimationList.Items.Add(fileinfo.Name);
+                }
+                // The position may have shifted, so the name is looked up again; a file that is
+                // gone gives -1 and leaves nothing selected.
+                AnimationList.SelectedIndex = AnimationList.Items.IndexOf(selectedName);
+                // Clearing removes the focused row; without this the next F5 might not arrive.
+                if (hadFocus) {
+                    AnimationList.Focus();
                 }
             }
             catch (System.Exception ex) {
